A support-box buff can only end by running out its own timer. That timer stands still outside play, so a buff that is active when play stops keeps its multiplier for as long as play is stopped, and then carries into whatever comes next. Game code has no way to take it back. We want callers to be able to end one buff type early, or all of them together, at any moment, including outside play. An ended buff must look exactly like an expired one, to gameplay and to the HUD. Normal expiry and restarting must behave as they do now.

The manager holds one multiplier per support-box type, and each type has a coroutine that counts its time down. The only place where a multiplier goes back to 1 is inside that coroutine, in the branch taken when the remaining time is at or below zero. Nothing outside the coroutine can reach that reset, so a buff's life is decided entirely at the moment it is started.

That would be tolerable if the countdown always moved, but it only takes time off while the GameManager reports IsGame. Freezing is sensible for an interruption in the middle of a fight, since the player should not lose a buff to it. It is the wrong result when play stops for good and something fresh begins, because the old multiplier waits there unchanged and then resumes.

Take a damage buff of 2 with a full time of 10, and suppose play stops with 4 seconds left. Today damage stays 2, the percent reads 40, and both hold until play resumes, after which the buff still has its 4 seconds. With an early end available, a call at that point sets damage to 1 and the remaining time to 0, so the percent reads 0 at once, whether or not play is running.

A caller could try to fake this today by starting the same type again with a value of 1 and a very short time. That does neutralise the multiplier, but it also makes the remaining time equal to the full time, so the HUD would see a fresh buff near 100 percent. Outside play that false buff would not even run out, because its countdown is frozen like any other. So an explicit way to end a buff is needed.

I also consider clearing everything automatically whenever IsGame turns false. I reject it because that flag probably covers short interruptions too, and the freeze is deliberate: the header states that the countdown freezes outside play. The manager cannot tell a pause from the end of a round, while the code that drives the round can. So the decision belongs to the caller, and this class only has to offer the operation.

The public surface is two methods. EndBuff takes a SupportBoxType, mirroring how StartBuff is called, and EndAllBuffs takes nothing and covers all six types. The second matters because a caller starting a new round should not have to keep its own list of which types are timed buffs; that knowledge sits here, and a list elsewhere would go stale if a seventh type appeared.

The six expiry branches already contain exactly the work an early end has to do: put the multiplier back to 1, store 0 as the remaining time, and stop the coroutine by name. Rather than write that sequence a second time for the early path, I move it into one private method per type and have the coroutine call it. Then "ended" and "expired" are the same state by construction, and they cannot drift apart when one of them is touched later.

Accuracy is the type where this sharing pays off most, because it resets two fields, accuracy and inAccuracy. If an early end restored only the first, the getter that gameplay reads, InAccuracy, would keep its old value and the shot spread would stay buffed with no countdown left to repair it. Keeping both assignments in EndAccuracyBuff rules that out.

Stopping the coroutine is not optional on the early path. If I only zeroed the fields, the countdown would still be sitting in its 0.1 second wait. The countdowns are started by string name, so StopCoroutine with the same name reaches them from outside just as it does from inside. When the coroutine calls the helper itself, the yield break after the call still follows, so the natural path leaves the method in the same way as before.

The natural path keeps its timing as well. The check against zero stays where it is, right after the decrement, and only the body of the branch changes. For a score buff whose last step takes the remaining time slightly below zero, both the present and the new lines set score to 1 and store exactly 0 on that same tick. The reason for storing an exact 0, that the percent must not come out slightly negative, moves in the comments to the place where the value is now stored.

The HUD needs no change. The support status display divides GetBuffPercentTime by 100 for its fill amount and treats any value at or below 0 as the end of the buff. An early end leaves the remaining time at 0 and does not touch the full time, so the display gets the same 0 it gets after expiry. Clearing the full time too would make the type look as if it had never been started, which is a different reading from an expired buff, so I leave it alone.

Several edge cases fall out without special handling. Ending a type that is not running writes 1 over 1 and 0 over 0 and stops a coroutine that does not exist, which is harmless, so callers need not ask first. Ending the same buff twice is the same case. A support-box type that has no timed buff drops into the default branch and is ignored, as StartBuff does. Starting a type again after ending it stores a new value and time and launches a new countdown from the full time.

The cost is that a few more private methods exist, and that EndAllBuffs is one more list to extend when a type is added. I accept that, since the class already names every type in each switch and the new code follows that habit. A table of buff records would remove the repetition, but it would rewrite every field and getter in the class for no gain to callers, and it is a separate decision. The header comment does need to change, because it says multipliers return to 1 only in connection with the timer running out.

A test should start a damage buff, take IsGame to false, end the buff and expect Damage to be 1 and the percent to be 0. Another should end an accuracy buff of 2 and expect InAccuracy to go from 0.5 to 1. A third should run two types, end one, and check that the other keeps its value and goes on counting, then call EndAllBuffs and see both at 1. Finally, a buff started again right after being ended should run for its whole new time, which shows that no old countdown survived.

@@ -1,10 +1,12 @@
 /*
- * Holds one multiplier for each support-box type and sets each back to 1 when its timer runs out.
+ * Holds one multiplier for each support-box type and sets each back to 1 when its timer runs out
+ * or when the buff is ended early.
  * Other components read these multipliers through the getters. StartBuff sends a type to its
  * Start...Buff method, which stores the value and duration and restarts that type's countdown
  * coroutine by name. Each coroutine takes 0.1 off the remaining time every 0.1 seconds, but only
  * while the GameManager on the GameMaster-tagged object reports IsGame, so the countdown freezes
- * outside play. GetBuffPercentTime turns remaining and full time into a percent that HUD code
+ * outside play. EndBuff and EndAllBuffs work at any time and share their End...Buff methods with
+ * normal expiry. GetBuffPercentTime turns remaining and full time into a percent that HUD code
  * polls.
  */
 using System.Collections;
@@ -121,6 +123,103 @@
         }
     }
 
+    /// <summary>
+    /// Ends one buff before its time is up and leaves the type as normal expiry does. It also works
+    /// outside play, where the countdown stands still. Ending a type that is not running changes
+    /// nothing, and types with no case are ignored.
+    /// </summary>
+    public void EndBuff(SupportBoxType type)
+    {
+        switch (type)
+        {
+            case SupportBoxType.accuracy:
+                EndAccuracyBuff();
+                break;
+            case SupportBoxType.damage:
+                EndDamageBuff();
+                break;
+            case SupportBoxType.fireRate:
+                EndFireRateBuff();
+                break;
+            case SupportBoxType.regen:
+                EndRegenBuff();
+                break;
+            case SupportBoxType.reload:
+                EndReloadBuff();
+                break;
+            case SupportBoxType.score:
+                EndScoreBuff();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the buffs of all types at once, for example before a new round.
+    /// </summary>
+    public void EndAllBuffs()
+    {
+        EndAccuracyBuff();
+        EndDamageBuff();
+        EndFireRateBuff();
+        EndRegenBuff();
+        EndReloadBuff();
+        EndScoreBuff();
+    }
+
+    // The End...Buff methods are called by EndBuff, by EndAllBuffs and by the coroutines at expiry.
+    // The full time is kept, so the percent of an ended buff reads 0, which the HUD icon takes as
+    // the end of the buff. Storing exactly 0 keeps it from being a small negative number.
+    private void EndAccuracyBuff()
+    {
+        accuracy = 1;
+        inAccuracy = 1;
+        remainingTimeAccuracy = 0;
+
+        StopCoroutine("AccuracyBuff");
+    }
+
+    private void EndDamageBuff()
+    {
+        damage = 1;
+        remainingTimeDamage = 0;
+
+        StopCoroutine("DamageBuff");
+    }
+
+    private void EndFireRateBuff()
+    {
+        fireRate = 1;
+        remainingTimefireRate = 0;
+
+        StopCoroutine("FireRateBuff");
+    }
+
+    private void EndRegenBuff()
+    {
+        regen = 1;
+        remainingTimeRegen = 0;
+
+        StopCoroutine("RegenBuff");
+    }
+
+    private void EndReloadBuff()
+    {
+        reload = 1;
+        remainingTimeReload = 0;
+
+        StopCoroutine("ReloadBuff");
+    }
+
+    private void EndScoreBuff()
+    {
+        score = 1;
+        remainingTimeScore = 0;
+
+        StopCoroutine("ScoreBuff");
+    }
+
     public float GetBuffPercentTime(SupportBoxType type)
     {
         float percent = -1;
@@ -192,15 +291,10 @@
             }
 
             // Checked right after the decrement, so the multiplier resets on the tick that crosses
-            // zero rather than one wait later. Storing exactly 0 makes the percent read 0 instead
-            // of a small negative number.
+            // zero rather than one wait later.
             if (remainingTimeAccuracy <= 0)
             {
-                accuracy = 1;
-                inAccuracy = 1;
-                remainingTimeAccuracy = 0;
-
-                StopCoroutine("AccuracyBuff");
+                EndAccuracyBuff();
                 yield break;
             }
 
@@ -229,10 +323,7 @@
 
             if (remainingTimeDamage <= 0)
             {
-                damage = 1;
-                remainingTimeDamage = 0;
-
-                StopCoroutine("DamageBuff");
+                EndDamageBuff();
                 yield break;
             }
 
@@ -263,10 +354,7 @@
 
             if (remainingTimefireRate <= 0)
             {
-                fireRate = 1;
-                remainingTimefireRate = 0;
-
-                StopCoroutine("FireRateBuff");
+                EndFireRateBuff();
                 yield break;
             }
 
@@ -295,10 +383,7 @@
 
             if (remainingTimeRegen <= 0)
             {
-                regen = 1;
-                remainingTimeRegen = 0;
-
-                StopCoroutine("RegenBuff");
+                EndRegenBuff();
                 yield break;
             }
 
@@ -327,10 +412,7 @@
 
             if (remainingTimeReload <= 0)
             {
-                reload = 1;
-                remainingTimeReload = 0;
-
-                StopCoroutine("ReloadBuff");
+                EndReloadBuff();
                 yield break;
             }
 
@@ -360,12 +442,7 @@
 
             if (remainingTimeScore <= 0)
             {
-                // Once the timer expires, the percent for this type reads 0, which the HUD icon
-                // takes as the end of the buff.
-                score = 1;
-                remainingTimeScore = 0;
-                
-                StopCoroutine("ScoreBuff");
+                EndScoreBuff();
                 yield break;
             }
 
